When the object, geometry or pixel size of a single segment cannot be read, the error escapes the request: nothing names the segment, no failure entry is delivered, and the rest of the batch is lost, in background and direct meshing alike. Such a request should be logged with its id and quality, reported as a failure, and the others should carry on.

The log should also be trustworthy. A background batch that still breaks must be logged at once, cancellation must not appear as an error, mesher errors should carry the full exception, and limit, retry and final failure messages should say what really happened.

The request body handles mesher failures with care but trusts everything that comes before the mesher. It reads the object with GetObject, fills Geometries from GetGeometry and asks pixelSizeCallback for a pixel size, all without any protection. If one of these throws, the exception leaves the method: no MeshEntry goes to meshingFinishedCallback, parallelMonitor.Worked is not called, and no error message mentions which id was being processed.

The damage is wider than that one request. The body runs inside a delegate that takes requests off a shared queue, and an exception that leaves a parallel loop delegate stops the loop from starting further iterations. So one unreadable segment costs the healthy segments queued behind it their meshes, and whoever waits for their entries waits in vain. That is the main thing I want to fix.

The natural place for the fix is the loading step itself. The method already has a convention for a request that cannot be meshed, a MeshEntry with face count -1 and no mesh, so I put the three reads in one try block and answer an exception with exactly that entry. An id that is simply not a SegmentObject keeps its separate path, with the same entry and no error message, because that is an ordinary answer from the store and not a fault.

A catch around the whole request body looks simpler, but it would also catch exceptions thrown by meshingFinishedCallback. If that callback has already stored a good mesh and then throws, a blanket handler would send a second entry with -1 for the same id and perhaps overwrite the good one. By guarding only the reads I make sure the failure entry is sent only when no other entry has been sent. Errors from the callback still surface as exceptions, which matters for direct callers: MeshService runs a local worker whose callback puts entries into a cache, and a failing cache should not be hidden from it.

Take ids 41, 42 and 43, where GetGeometry throws an InvalidOperationException for 42. At present the exception leaves the body, 42 gets no entry, and 43 may never be started. With the new handling the log gets an error naming 42 and its quality together with the exception, the callback receives a MeshEntry with 42, the requested quality, -1 and null, progress moves by one, and 43 is taken as usual.

Cancellation needs a check in that handler as well. The existing rule after meshing is that a cancelled request makes no callback, and a read that fails because things are being torn down should follow it. Otherwise a failure entry could arrive after an invalidation and mark a segment as unmeshable for no good reason. The error is still logged in that case, since the read did fail, but the entry is withheld.

Some exceptions can still end a batch, for instance one thrown by the callback. In the background task nobody receives them at the time they happen; the task merely becomes faulted. I therefore catch around the MeshRequested call in that task and log there. I do it in the task and not inside MeshRequested because a direct caller is in a position to react to an exception, while the background task has no one to hand it to. The task then completes normally, and whatever was taken from the queue but not meshed stays unmeshed, which the message says openly.

The handlers around the mesher call have a different weakness: they misdescribe. An OperationCanceledException falls into the general handler and is logged as an unexpected error, although stopping is what was asked for. I add a handler for it that applies only when the passed token is cancelled, logs at debug level and lets the method return null as before. A cancellation exception without a cancelled token remains an unexpected error, because in that case nobody on this side requested it.

The limit message has a similar problem. It always announces that the quality is being reduced, before NextLowerQuality has been consulted. For id 42 at a quality with no lower step, the log today claims a reduction and the method then returns null without one. Asking for the next quality first lets the message name the target when there is one, and otherwise state that no lower quality exists. Both stay warnings, and the order of the retries does not change.

The remaining two handlers log only e.Message, which for something like a NullReferenceException tells a maintainer almost nothing, and the general one leaves out the quality too. Passing the exception along gives the stack trace. The logger should accept this form on its error method, and I keep the existing wording so that the start of these messages still reads the same.

There is also the silent step from the first attempt to the fallback. If both attempts throw the same exception, the log shows two near-identical errors with no hint that they belong to different settings. A warning between them makes the sequence readable. The final messages now say that it was the fallback attempt that gave an empty mesh or no result; the old "returned NULL" could equally stand for an exception that had been caught and logged a moment earlier.

A test should use command sets that throw for one id and check that this id gets exactly one entry with -1, that the other ids are still delivered, and that a throwing callback still reaches a direct caller of MeshRequested. A second case should cancel the token during a failing read and expect no entry. One point still has to be checked: a store that is down altogether now produces one error and one failure entry per request, so whatever consumes these entries should probably be willing to request such segments again later.

@@ -104,6 +104,8 @@
                     requestQueue.TryDequeue(out var tuple);
                     if (tuple is not null)
                     {
+                        // Load and mesher failures are reported per request. An exception that
+                        // leaves this delegate would end the loop for all remaining requests.
                         MeshRequestBody(monitor, tuple, commands, parallelMonitor);
                     }
                     return commands;
@@ -121,33 +123,51 @@
     /// Meshes a single request and reports the outcome through meshingFinishedCallback. If the
     /// first attempt yields no triangle mesh, it retries once with simplification and binary
     /// smoothing disabled. Paths that return early skip parallelMonitor.Worked. These are
-    /// cancellation, requests refused by the filter and a missing segment object.
+    /// cancellation, requests refused by the filter and a missing segment object. The exception is
+    /// a request whose data cannot be read: it is reported as a failure entry and counts as worked.
     /// </summary>
     IObjectStoreCommands MeshRequestBody(IProgressMonitor monitor, MeshRequest tuple, IObjectStoreCommands commands, ParallelProgressMonitor parallelMonitor)
     {
         (long id, SurfaceQuality quality, MeshingPriority _) = tuple;
 
         if (monitor.Token.IsCancellationRequested || !shouldMeshCallback(id, quality)) return commands;
-
-        // An id that is not a SegmentObject is reported as a failure entry, with face count -1 and
-        // no mesh, and is not meshed.
-        if (commands.GetObject(id) is not SegmentObject segmentObject)
-        {
-            meshingFinishedCallback.Invoke(new MeshEntry(id, quality, -1, null));
-            return commands;
-        }
-
-        Log.Debug($"Meshing Object Id:{id} Quality:{quality} Prio: {tuple.Priority}");
-
-        // Geometry is loaded onto the object here because the mesher works from segmentObject.
-        segmentObject.Geometries = [.. commands.GetGeometry(id)];
 
         MesherResult? meshingResult = null;
         var meshingSettings = ObjectMeshingSettings.LiveSettings;
         meshingSettings.SurfaceQuality = quality;
 
-        var scopeId = segmentObject.ScopeID;
-        meshingSettings.PixelSize = pixelSizeCallback(commands, scopeId);
+        SegmentObject? segmentObject;
+        try
+        {
+            segmentObject = commands.GetObject(id) as SegmentObject;
+            if (segmentObject is not null)
+            {
+                Log.Debug($"Meshing Object Id:{id} Quality:{quality} Prio: {tuple.Priority}");
+
+                // Geometry is loaded onto the object here because the mesher works from segmentObject.
+                segmentObject.Geometries = [.. commands.GetGeometry(id)];
+                meshingSettings.PixelSize = pixelSizeCallback(commands, segmentObject.ScopeID);
+            }
+        }
+        catch (Exception e)
+        {
+            Log.Error($"Couldn't load Object with Id {id} for meshing with Quality {quality}: {e.Message}", e);
+
+            // As with a finished mesh, no callback is made after cancellation.
+            if (monitor.Token.IsCancellationRequested) return commands;
+
+            meshingFinishedCallback.Invoke(new MeshEntry(id, quality, -1, null));
+            parallelMonitor.Worked();
+            return commands;
+        }
+
+        // An id that is not a SegmentObject is reported as a failure entry, with face count -1 and
+        // no mesh, and is not meshed.
+        if (segmentObject is null)
+        {
+            meshingFinishedCallback.Invoke(new MeshEntry(id, quality, -1, null));
+            return commands;
+        }
 
         // CallMesherSafely may lower settings.SurfaceQuality on LimitExceededException. The
         // reported MeshEntry still carries the requested quality.
@@ -163,6 +183,9 @@
         }
         else
         {
+            Log.Warn(
+                $"First attempt for Object with Id {id} and Quality {quality} yielded no mesh. Retrying without simplification and binary smoothing.");
+
             // The fallback uses fresh settings. It keeps the requested quality but not the pixel
             // size from pixelSizeCallback.
             var fallbackMeshingSettings = new ObjectMeshingSettings()
@@ -187,11 +210,11 @@
                 // vertices but no faces.
                 if (meshingResult is not null)
                 {
-                    Log.Error($"Meshing for ID {id} and quality {quality} returned an empty mesh (vertices, but no faces).");
+                    Log.Error($"Meshing for ID {id} and quality {quality} failed: the fallback attempt returned an empty mesh (vertices, but no faces).");
                 }
                 else
                 {
-                    Log.Error($"Meshing for ID {id} and quality {quality} returned NULL.");
+                    Log.Error($"Meshing for ID {id} and quality {quality} failed: the fallback attempt gave no result.");
                 }
             }
         }
@@ -247,7 +270,15 @@
 
             // The ProgressMonitor is given the token current at run time, so InvalidateAll or
             // Shutdown cancels this batch.
-            MeshRequested(queue, new ProgressMonitor(meshingCancellationToken));
+            try
+            {
+                MeshRequested(queue, new ProgressMonitor(meshingCancellationToken));
+            }
+            catch (Exception e)
+            {
+                // Nobody awaits this task, so the error has to be logged here to be seen in time.
+                Log.Error("Background meshing batch failed. Its remaining requests are not meshed.", e);
+            }
         });
 
         lock (meshingTaskLock)
@@ -280,24 +311,32 @@
         }
         catch (LimitExceededException)
         {
-            Log.Warn(
-                $"Couldn't mesh Object with Id {id} and Quality {settings.SurfaceQuality}, Mesher returned LimitExceeded. Reducing Quality.");
             var nextLowerQuality = MeshingUtilities.NextLowerQuality(settings.SurfaceQuality);
             if (nextLowerQuality is not null)
             {
+                Log.Warn(
+                    $"Couldn't mesh Object with Id {id} and Quality {settings.SurfaceQuality}, Mesher returned LimitExceeded. Reducing Quality to {nextLowerQuality.Value}.");
                 settings.SurfaceQuality = nextLowerQuality.Value;
                 return CallMesherSafely(id, settings, segmentObject, cancellationToken);
             }
+
+            Log.Warn(
+                $"Couldn't mesh Object with Id {id} and Quality {settings.SurfaceQuality}, Mesher returned LimitExceeded. There is no lower Quality to try.");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Requested by InvalidateAll, Shutdown or the caller, so this is not an error.
+            Log.Debug($"Meshing of Object with Id {id} and Quality {settings.SurfaceQuality} was canceled.");
         }
         catch (ArgumentException e)
         {
             Log.Error(
-                $"Couldn't mesh Object with Id {id} and Quality {settings.SurfaceQuality}, Mesher returned: {e.Message}");
+                $"Couldn't mesh Object with Id {id} and Quality {settings.SurfaceQuality}, Mesher returned: {e.Message}", e);
         }
         catch (Exception e)
         {
             Log.Error(
-                $"Couldn't mesh Object with Id {id}, Mesher returned with unexpected error: {e.Message}");
+                $"Couldn't mesh Object with Id {id} and Quality {settings.SurfaceQuality}, Mesher returned with unexpected error: {e.Message}", e);
         }
 
         return null;
